ShowTab and HideTab each work out for themselves how a category maps to its tab page, and HideTab repeats that name lookup and its cast on line after line. Have the mapping stated once so the two cannot drift apart, with visible behaviour unchanged.

ShowTab and HideTab both start from a category and need the page named after it. Each asks the tab control's Controls collection whether the key exists, then indexes the same collection again with the same reconType.ToString(). ShowTab does this twice and HideTab four times: once for the check, once to disable the page, once through a hard cast to reach its Tab, and once to hide it. The naming rule is therefore spelled out six times across two methods, and the useful statements in HideTab are buried under the lookup.

I want one private method that returns the page for a category, or null when there is none. A local variable in each method would tidy the repetition but still leave the rule and the cast in two places. A separate dictionary of pages would be a second record to keep in step with the Controls collection, which already answers the question. The string indexer on a WinForms control collection returns null for a missing key, so the ContainsKey check adds nothing once the result is tested for null.

Take HideTab with Problems, which the reconciliation dialog does call. Today the key "Problems" is found, then looked up three more times to disable the page, disable its tab and hide the page. Afterwards it is looked up once and the same three steps run in the same order on that one reference. With All, ContainsKey("All") is false today and the method returns; afterwards the lookup gives null and it returns at the same point. ShowTab still passes the page, the category and the throwaway defaultFocusTab to SetTabStatus.

One theoretical difference is a control of another type that carries a category's name: HideTab's cast would throw today, and the new lookup would ignore it. Only AddReconTab's pages probably have such names, so I accept that. A test should pin that hiding a created category disables its page and tab, and that showing or hiding All does nothing.

@@ -89,7 +89,8 @@
         {
             // Pages are named after the enum value in AddReconTab; a category that was never
             // created, or All, has no page and is ignored.
-            if (!ultraTabControlView.Controls.ContainsKey(reconType.ToString()))
+            UltraTabPageControl tabPage = FindTabPage(reconType);
+            if (tabPage == null)
             {
                 return;
             }
@@ -97,7 +98,7 @@
             // The throwaway defaultFocusTab means this shows and enables one page without changing
             // the selection or hiding the others.
             UltraTab defaultFocusTab = null;
-            SetTabStatus(ultraTabControlView.Controls[reconType.ToString()] as UltraTabPageControl, reconType, ref defaultFocusTab);
+            SetTabStatus(tabPage, reconType, ref defaultFocusTab);
         }
 
         public bool HasActiveTab
@@ -112,15 +113,16 @@
 
         public void HideTab(ClinicalInfoReconType_Enum reconType)
         {
-            if (!ultraTabControlView.Controls.ContainsKey(reconType.ToString()))
+            UltraTabPageControl tabPage = FindTabPage(reconType);
+            if (tabPage == null)
             {
                 return;
             }
 
             // Disables both the page and its tab header, then hides the page.
-            ultraTabControlView.Controls[reconType.ToString()].Enabled = false;
-            ((UltraTabPageControl)ultraTabControlView.Controls[reconType.ToString()]).Tab.Enabled = false;
-            ultraTabControlView.Controls[reconType.ToString()].Hide();
+            tabPage.Enabled = false;
+            tabPage.Tab.Enabled = false;
+            tabPage.Hide();
 
             // find next tab that needs to be displayed
             foreach (UltraTab nextTab in ultraTabControlView.Tabs)
@@ -251,6 +253,14 @@
         }
         
         #region Private Methods
+
+        /// <summary>
+        /// Returns the page named after the category, or null when the category has no page.
+        /// </summary>
+        private UltraTabPageControl FindTabPage(ClinicalInfoReconType_Enum reconType)
+        {
+            return ultraTabControlView.Controls[reconType.ToString()] as UltraTabPageControl;
+        }
 
         private void AddReconTab(ClinicalInfoReconType_Enum tabKey, string tabName, int imageIndex, Type model, bool isEhrGroupDesc, bool isImportGroupDesc, bool isSummaryGroupDesc)
         {
